When the store scene starts, it works through a chain of waits: friend info, mini-game locks, link popups, attendance and the friend-count reward. If one of them never ends, everything after it silently never happens, and the log says nothing about which wait is holding things up. The friend info wait also gives up without a word when time runs out. We want the log to show which wait start-up is in, how long it has lasted, how it ended, and that the sequence finished. The waits themselves must behave exactly as they do today.

The start-up coroutine in this class is a long row of polling loops. Each one tests a condition, sleeps 0.3 seconds and tests again, and the next step begins only when the loop falls through. That keeps popups from piling up, but it also means the whole sequence depends on every single condition eventually turning. None of the loops writes anything, so a stuck sequence and a sequence that is simply waiting for the player look identical in the log.

The clearest case is the friend-count reward. Its own comment says there is no time limit and that Start stays there until the reward check reports complete. If bCheckRewardComplete_ never becomes true, the loop runs for as long as the scene lives. The tutorial on a first visit, the hiding of TitleCloud and the RubyEventCount increment all sit behind it, so the symptom appears in places that have nothing to do with the cause.

The link popups and the attendance board have the same shape with a different condition: they wait for a MainObject to go inactive. Normally the player closes it, but if the object stays active while something covers it or its button fails, Start is held just the same. The lock waits at clear levels 10, 15 and 20 depend on entries of MiniGameLock that are probably cleared by another component, which makes them equally hard to diagnose from here.

The friend info wait is the opposite problem. It is bounded, so it cannot hang, but it gives up silently. The loop runs while timer is at most 2 and steps by 0.3, so with bGetFriendInfoComplete_ staying false it makes seven waits, about 2.1 seconds, and then carries on as if all were well. Nobody reading the log can tell a fast answer from no answer.

I want three facts per wait: its name when it begins, a reminder if it goes on for long, and how it ended with its duration. The name has to go out at the beginning, not only on a long wait, because the player may leave the scene or the app may be closed before any reminder is due. In that situation the last begin line without a matching end is what identifies the step.

I considered giving the unbounded loops a time limit and logging when it expires. That would change what the player sees: a slow reader would find the next popup opening on top of the current one, and the reward check could be overtaken by the tutorial. Whether a limit is right for any of these steps is a separate decision, and the log should first show which step deserves one. So the conditions and the 0.3 second sleeps stay as they are.

I also considered folding the loops into one shared waiting coroutine that takes a condition. It would shorten Start, but it would put a nested coroutine between each popup and the next, which can shift when the sequence resumes, and it would need a delegate per condition. Three small plain methods called around the existing loops give the same information with no influence on scheduling. BeginStartStep names the wait, ReportStartWait runs on each poll, and EndStartStep closes it.

The clock is Time.realtimeSinceStartup rather than a count of polls. WaitForSeconds resumes on a frame boundary and follows the time scale, so summing 0.3 would understate a wait on a slow device. There is one limit to accept: if the time scale is zero, the coroutine does not resume at all and no reminder can be written. The begin line is already out by then, so the step is still identified, and the reminder prints the time scale for cases where it is merely reduced.

Ten seconds is the gap before the first reminder and between later ones. At 0.3 seconds per poll, logging every time would bury everything else, while ten seconds is sparse enough for a popup someone is reading. The next reminder is set from the measured wait plus the gap, not by adding the gap to the previous threshold. If the app sleeps for a minute in the middle of a popup, that produces one reminder with the large figure instead of a burst on consecutive polls.

Take an attendance popup left open for 25 seconds. Today the log holds nothing from that loop. With the new lines it holds a begin line for the attendance popup, a reminder at roughly 10.2 seconds, another at roughly 20.4, and an end line at roughly 25.2, since the closing is noticed on the next poll. If it never closes, the reminders keep coming and no end line follows, which points straight at the step.

For friend info that never arrives, the present code leaves no trace, and the new code writes that it gave up on friend info after about 2.1 seconds. If the answer is there before the first test, the loop body never runs and the line reads done with, after 0.0 seconds. EndStartStep takes the outcome as a flag for this reason. The other loops can only be left when their condition has turned, so they always pass true.

The reminder also carries the clear level and the reachability value. The lock waits only apply at particular levels, and the friend reward probably depends on a connection, so those two values answer the first questions a reader would ask. ClearLevel is assigned right after the friend info wait, and that wait does not call ReportStartWait, so the value is always set when printed. Level 5 gets no tracing, because its lock is cleared just before its loop and it never waits; I say so in a comment.

All messages go through Debug.Log. A popup that stays open for ten seconds is often just a player reading, so raising it to a warning would cry wolf. After RubyEventCount goes up, one last line states that the sequence finished and which run it was. The count is static and survives scene reloads, so the number separates one visit to the store from the next within a session. The new members are private, and the tests that drive this class by sending it method names rely on none of them.

A test should pin down both the messages and the unchanged behaviour. With friend info never completing, it should find the gave up line and see the sequence move on. With the reward flag held false for more than ten seconds, it should find the begin line and at least one reminder but no finished line; once the flag turns true, the end line and then the finished line should follow. A popup that is already inactive should yield a begin and end pair with no reminder.

@@ -20,6 +20,27 @@
 	/// Static, so it outlives scene reloads; Start adds one each time it runs to the end.
 	/// </summary>
 	private static int RubyEventCount = 0;
+
+	/// <summary>
+	/// Seconds a start-up wait may last before it is reported in the log, and the gap between the
+	/// reports after that.
+	/// </summary>
+	private const float StartWaitReportGap = 10f;
+
+	/// <summary>
+	/// Name of the wait Start entered last; the start-up log lines use it.
+	/// </summary>
+	private string startStep = string.Empty;
+
+	/// <summary>
+	/// Real time at which that wait began.
+	/// </summary>
+	private float startStepBegan;
+
+	/// <summary>
+	/// Length of the wait, in seconds, at which the next report is due.
+	/// </summary>
+	private float startStepNextReport;
 	
 	public GameObject MissionBoard;
 
@@ -590,6 +611,49 @@
 	}
 
 	/// <summary>
+	/// Logs the name of the wait Start is about to enter and starts its clock. The name goes out
+	/// at once, so a wait that never ends can still be told from the log.
+	/// </summary>
+	private void BeginStartStep(string step)
+	{
+		startStep = step;
+		startStepBegan = Time.realtimeSinceStartup;
+		startStepNextReport = StartWaitReportGap;
+		Debug.Log("* Store start-up waits for: " + startStep);
+	}
+
+	/// <summary>
+	/// Called on every poll of an open-ended wait; writes a line only once per StartWaitReportGap.
+	/// It never ends the wait itself.
+	/// </summary>
+	private void ReportStartWait()
+	{
+		float waited = Time.realtimeSinceStartup - startStepBegan;
+		if (waited < startStepNextReport)
+		{
+			return;
+		}
+		// Counted from now, so a long sleep of the app gives one report and not a burst of them.
+		startStepNextReport = waited + StartWaitReportGap;
+		Debug.Log("* Store start-up still waits for: " + startStep
+			+ " after " + waited.ToString("0.0") + " s"
+			+ ", clear level " + ClearLevel
+			+ ", network " + Application.internetReachability
+			+ ", time scale " + Time.timeScale);
+	}
+
+	/// <summary>
+	/// Logs how the current wait ended and how long it took. Pass false when Start goes on
+	/// although the awaited thing did not happen.
+	/// </summary>
+	private void EndStartStep(bool completed)
+	{
+		float waited = Time.realtimeSinceStartup - startStepBegan;
+		string outcome = completed ? "done with: " : "gave up on: ";
+		Debug.Log("* Store start-up " + outcome + startStep + " after " + waited.ToString("0.0") + " s");
+	}
+
+	/// <summary>
 	/// Start runs as a coroutine: it does immediate scene setup, then shows each start-up popup in
 	/// turn and waits until it closes before moving on.
 	/// </summary>
@@ -607,10 +671,12 @@
 		{
 			FacebookScript facebookScript = FaceBookObject.transform.parent.GetComponent<FacebookScript>();
 			facebookScript.GetFriendInfos();
+			BeginStartStep("friend info");
 			for (float timer = 0f; timer <= 2f && !facebookScript.bGetFriendInfoComplete_; timer += 0.3f)
 			{
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(facebookScript.bGetFriendInfoComplete_);
 		}
 		ClearLevel = MonoSingleton<DataSave>.inst.ClearLevel;
 		// A nonzero CurPlayLevel left from an earlier session is sent as a StageCrash log with the
@@ -674,26 +740,36 @@
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
+		// Level 5 above is not traced: its lock is cleared just before its loop, so it never waits.
 		if (ClearLevel == 10)
 		{
+			BeginStartStep("mini-game lock 1");
 			while (MonoSingleton<DataSave>.inst.MiniGameLock[1])
 			{
+				ReportStartWait();
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(true);
 		}
 		if (ClearLevel == 15)
 		{
+			BeginStartStep("mini-game lock 2");
 			while (MonoSingleton<DataSave>.inst.MiniGameLock[2])
 			{
+				ReportStartWait();
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(true);
 		}
 		if (ClearLevel == 20)
 		{
+			BeginStartStep("mini-game lock 3");
 			while (MonoSingleton<DataSave>.inst.MiniGameLock[3] && MonoSingleton<DataSave>.inst.iRankModeState_ == 1)
 			{
+				ReportStartWait();
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(true);
 		}
 
 		// The ROOKIE button pulses when the NewYear2015 pref is 0 and a reached milestone is
@@ -734,19 +810,25 @@
 		{
 			MonoSingleton<DataSave>.inst.KakaoLinkBoard.GetComponent<KakaoLinkManager>().OpenPopup();
 			GameObject KakaoLinkBoardMain = MonoSingleton<DataSave>.inst.KakaoLinkBoard.transform.FindChild("MainObject").gameObject;
+			BeginStartStep("link popup");
 			while (KakaoLinkBoardMain.activeSelf)
 			{
+				ReportStartWait();
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(true);
 		}
 		if (MonoSingleton<DataSave>.inst.GlobalLinkBoard != null)
 		{
 			MonoSingleton<DataSave>.inst.GlobalLinkBoard.GetComponent<GlobalLinkManager>().OpenPopup();
 			GameObject GlobalLinkBoardMain = MonoSingleton<DataSave>.inst.GlobalLinkBoard.transform.FindChild("MainObject").gameObject;
+			BeginStartStep("global link popup");
 			while (GlobalLinkBoardMain.activeSelf)
 			{
+				ReportStartWait();
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(true);
 		}
 		if (MonoSingleton<DataSave>.inst.GetShopOpenCount(0) != 0 && Application.internetReachability != 0)
 		{
@@ -764,10 +846,13 @@
 				}
 				else
 				{
+					BeginStartStep("attendance popup");
 					while (AttendMain.gameObject.activeSelf)
 					{
+						ReportStartWait();
 						yield return new WaitForSeconds(0.3f);
 					}
+					EndStartStep(true);
 				}
 			}
 		}
@@ -777,10 +862,13 @@
 			facebookScript.CheckFriendCount();
 			// No time limit here, unlike the friend-info wait above; Start stays here until the
 			// reward check reports complete.
+			BeginStartStep("friend-count reward");
 			while (!facebookScript.bCheckRewardComplete_)
 			{
+				ReportStartWait();
 				yield return new WaitForSeconds(0.3f);
 			}
+			EndStartStep(true);
 		}
 		yield return new WaitForSeconds(0.1f);
 		// The tutorial comes last on a first visit, after the other popups.
@@ -791,6 +879,8 @@
 		yield return new WaitForSeconds(0.1f);
 		TitleCloud.SetActive(false);
 		RubyEventCount++;
+		// Without this line in the log, the last wait named there is where Start was held or left.
+		Debug.Log("* Store start-up finished, run " + RubyEventCount + " at: " + Time.realtimeSinceStartup);
 	}
 
 	/// <summary>
